When several addresses are resolved, the connector starts each one at a fixed 250 ms offset from the first attempt, whether or not the earlier attempts are still alive. If the first address refuses the connection immediately, for example a closed IPv4 port or an unreachable route, the next address still sits idle until its slot comes up. Each failure therefore adds dead time to the download. A failed attempt should start the next address straight away. While earlier attempts are only slow, the current 250 ms spacing and the IPv4-first alternating order should stay as they are.

Today `ConnectResolvedAsync` builds the ordered address list and turns it into tasks all at once with `ordered.Select( async ( address, index ) => ... )`. Each task first waits `250 * index` milliseconds on `remaining.Token` and then calls `dial`. The schedule is fixed the moment the list is built. Attempt i starts 250·i ms after the first no matter what happened in between. The main loop only watches for completions and collects errors.

That is fine when attempts are slow, but it wastes time when they fail fast. Take v4a, v6a, v4b, where v4a is refused after about 5 ms and v6a hangs. Under the current lines, v6a still starts at 250 ms and v4b at 500 ms. For roughly 245 ms nothing is in flight at all. A refusal is exactly the case where we already know the address is useless, so waiting out its slot buys nothing. The class summary says the staggering exists so a bad IPv6 path cannot stall the download. Idle gaps after a quick failure work against that same goal.

What I want is a scheduler rather than a precomputed timetable. Exactly one "next start" is pending at any time. It fires either when a stagger delay after the previous start runs out, or when any in-flight attempt fails. For the all-hanging case the result is the same as today: v4a at 0, v6a at 250, v4b at 500, because each start arms a fresh 250 ms delay. For the example above, v6a starts at about 5 ms and v4b at about 255 ms if v6a keeps hanging.

I considered keeping the Select and shortening later delays by cancelling a shared token on failure. That would make every pending delay fire together and launch all remaining addresses at once, which is worse than the current behaviour. A per-attempt delay that somehow restarts would also need a rewrite of every lambda. A single loop that owns both the attempt list and one stagger task keeps the logic in one place. The existing completion handling fits into it with small changes.

So the loop becomes `while ( true )`. At the top, if no stagger is armed and `next < ordered.Count`, it starts the next attempt. It arms `stagger = Task.Delay( AttemptStagger, remaining.Token )` only if another address remains. If `pending` is then empty, every address has been tried and has failed, so it breaks. It falls through to the unchanged `ct.ThrowIfCancellationRequested()` and the `HttpRequestException` with the aggregated errors. Otherwise it waits on the pending attempts plus the stagger task. When the stagger wins, it clears `stagger` and loops to start the next address. When an attempt fails and the caller has not cancelled, the existing catch filter records the error and now also clears `stagger`, so the next address starts on the following iteration. The abandoned delay task is left running on `remaining.Token`. The `finally` cancels it along with everything else, and a cancelled `Task.Delay` raises no unobserved exception.

The per-address work moves into a private `AttemptAsync`. It checks the token, writes the "Connect attempt" log line, calls `dial` and logs "Connect failed" on an exception before rethrowing. The log texts stay word for word. Because the method is async, a `dial` that throws synchronously still becomes a faulted task. The loop then sees it as an ordinary failure, exactly as the lambda did. The 250 ms value becomes a named `AttemptStagger` field. It is now used in one place, but it is the tuning knob of the whole class.

Cancellation needs care because the stagger task now takes part in `WhenAny`. If the caller cancels, `remaining` is linked to `ct`, so the delay completes as cancelled and wins. I handle that by calling `ct.ThrowIfCancellationRequested()` right after clearing the stagger. Without it the loop would go on to start another attempt on a cancelled token. In-flight attempts that end with an `OperationCanceledException` still propagate, because the filter `!ct.IsCancellationRequested` is false. The success-after-cancel path that disposes the stream is untouched. `remaining` is only cancelled in the `finally`, so outside caller cancellation the stagger can only finish by elapsing.

In the `finally`, the waiting loop over `pending` still drains and disposes late successes. The comment there, though, talks about "delayed" attempts, and those no longer exist as tasks. Addresses not yet reached are simply never dialled, so I reword it. The class summary also gets a clause saying that a failure moves straight on to the next address.

Some edge cases. A single address never arms a stagger, and its failure ends the loop at once, as before. With no usable addresses the `SocketException` is thrown before any of this runs, so that test keeps passing. Attempts started early after a failure still run concurrently with older slow ones, and the first success wins as before. The internal signature of `ConnectResolvedAsync` is unchanged, so the existing tests that pass their own `dial` keep compiling. `ConnectAsync` still hands it `DialAsync`.

A test should pin down the new behaviour without relying on tight timing. One option is a fake `dial` that throws immediately for the first address and succeeds for the second. The test then asserts that the whole call finishes well under the 250 ms stagger, or better, it records the order and moment of each dial call. A second test should keep the old guarantee. When the first attempt merely hangs, the second address must not be dialled before the stagger has passed, and the hanging attempt must be cancelled and drained once the second succeeds.

@@ -12,10 +12,14 @@
 
 /// <summary>
 /// Sorunlu bir IPv6 yolu indirmeyi durdurmasın diye adresler IPv4 öncelikli, IPv4/IPv6
-/// dönüşümlü sırayla ve kısa gecikmelerle denenir; ilk bağlanan adres kazanır.
+/// dönüşümlü sırayla ve kısa gecikmelerle denenir; bir deneme başarısız olursa sıradaki
+/// adres gecikme beklenmeden denenir. İlk bağlanan adres kazanır.
 /// </summary>
 internal static class NetworkConnector
 {
+	// Time between consecutive attempt starts while earlier attempts are still in flight.
+	private static readonly TimeSpan AttemptStagger = TimeSpan.FromMilliseconds( 250 );
+
 	public static async ValueTask<Stream> ConnectAsync( SocketsHttpConnectionContext context, CancellationToken ct )
 	{
 		var endpoint = context.DnsEndPoint;
@@ -41,50 +45,74 @@
 		if ( ordered.Count == 0 ) throw new SocketException( (int)SocketError.HostNotFound );
 
 		using var remaining = CancellationTokenSource.CreateLinkedTokenSource( ct );
-		var pending = ordered.Select( async ( address, index ) =>
-		{
-			// Attempt i starts 250·i ms after the first, so the fourth starts at 750 ms. Earlier
-			// attempts keep running.
-			if ( index > 0 ) await Task.Delay( TimeSpan.FromMilliseconds( 250 * index ), remaining.Token );
-			remaining.Token.ThrowIfCancellationRequested();
-			DiagnosticsLog.Write( $"Connect attempt; address={address}; family={address.AddressFamily}; port={port}" );
-			try { return await dial( address, port, remaining.Token ); }
-			catch ( Exception ex )
-			{
-				DiagnosticsLog.Write( $"Connect failed; address={address}; port={port}; error={DiagnosticsLog.Describe( ex )}" );
-				throw;
-			}
-		} ).ToList();
+		var pending = new List<Task<Stream>>();
 		var errors = new List<Exception>();
+		var next = 0;
+		// Runs until the next attempt may start; null while no further start is waiting.
+		Task? stagger = null;
 		try
 		{
-			while ( pending.Count > 0 )
+			while ( true )
 			{
-				var completed = await Task.WhenAny( pending );
-				pending.Remove( completed );
+				// The next address is dialled once the stagger delay after the previous start has
+				// elapsed, or right away when an attempt has failed. Earlier attempts keep running.
+				if ( stagger == null && next < ordered.Count )
+				{
+					pending.Add( AttemptAsync( ordered[next++], port, dial, remaining.Token ) );
+					if ( next < ordered.Count ) stagger = Task.Delay( AttemptStagger, remaining.Token );
+				}
+				if ( pending.Count == 0 ) break;
+				var waiting = new List<Task>( pending );
+				if ( stagger != null ) waiting.Add( stagger );
+				var completed = await Task.WhenAny( waiting );
+				if ( completed == stagger )
+				{
+					stagger = null;
+					ct.ThrowIfCancellationRequested();
+					continue;
+				}
+				var attempt = (Task<Stream>)completed;
+				pending.Remove( attempt );
 				try
 				{
-					var stream = await completed;
+					var stream = await attempt;
 					// A connection that completes after the caller cancelled is disposed rather
 					// than returned.
 					if ( ct.IsCancellationRequested ) { stream.Dispose(); ct.ThrowIfCancellationRequested(); }
 					return stream;
 				}
-				catch ( Exception ex ) when ( !ct.IsCancellationRequested ) { errors.Add( ex ); }
+				catch ( Exception ex ) when ( !ct.IsCancellationRequested )
+				{
+					errors.Add( ex );
+					// A failed attempt does not wait out the delay; the next address starts now.
+					stagger = null;
+				}
 			}
 			ct.ThrowIfCancellationRequested();
 			throw new HttpRequestException( "Sunucunun hicbir IP adresine baglanilamadi.", new AggregateException( errors ) );
 		}
 		finally
 		{
-			// Stops delayed and in-flight attempts, then waits for each one. Late successes are
-			// disposed so no socket is left open.
+			// Stops the stagger delay and in-flight attempts, then waits for each one; addresses
+			// not reached yet are never dialled. Late successes are disposed so no socket is left open.
 			remaining.Cancel();
 			foreach ( var task in pending )
 			{
 				try { ( await task ).Dispose(); }
 				catch { }
 			}
+		}
+	}
+
+	private static async Task<Stream> AttemptAsync( IPAddress address, int port, Func<IPAddress, int, CancellationToken, Task<Stream>> dial, CancellationToken ct )
+	{
+		ct.ThrowIfCancellationRequested();
+		DiagnosticsLog.Write( $"Connect attempt; address={address}; family={address.AddressFamily}; port={port}" );
+		try { return await dial( address, port, ct ); }
+		catch ( Exception ex )
+		{
+			DiagnosticsLog.Write( $"Connect failed; address={address}; port={port}; error={DiagnosticsLog.Describe( ex )}" );
+			throw;
 		}
 	}
 
